Looking up a Grafcet step by its address, such as %X3, does not return the step. The caller gets nothing, or only the bare symbol when the store has one at that address. A step of the current CPU should be found by address in any letter case, whether or not the program defines it, with the POUs that use it. It should take precedence over a symbol at the same address. Other addresses must resolve as they do today.

GetPlcObject resolves an address by taking the first match in AllObjects. That sequence ends with the pulse train outputs, the network objects and finally program.Symbols, and the Grafcet steps are not part of it. They come only from GetDerivedObjects, under ProgramTreeItemType.GrafcetSteps. So the registry can list the steps for the toolbox, but it cannot find one of them by address.

Take "%X3" on a CPU that has that step. Today the search leaves found at null unless the store has a symbol at %X3, in which case found is that CustomSymbol. With null, the method goes on to the word bit check and then to allocation. Neither probably helps, because steps are not objects that the configuration allocates, so the caller most likely ends up with null. With the new lines, both cases call FindGrafcetStep, which returns the step whose Address is "%X3". An input of " %x3" gives the same step, because the address is trimmed first and the comparison ignores case. "%MW3" fails the "%X" prefix test, so FindGrafcetStep returns null and the `?? found` fallback keeps whatever the first search gave.

The step has to win over a symbol at the same address. The summary of GetPlcObject already says that a symbol is found only when no other object has the address, and a step is such an object. Because AllObjects puts the symbols last, a CustomSymbol result means that nothing else in that sequence matched, so testing for null or CustomSymbol is enough. This is a visible change for any caller that receives the symbol for a %X address today. The step should still carry the symbol text, since steps are attached to the project's symbol store, but that is worth checking.

The shorter alternative is to add the steps to AllObjects. I avoid it because that property is public: anything that enumerates it would suddenly receive every step of the CPU, including undefined ones, next to the symbols at the same addresses. A separate lookup limits the effect to address resolution. Reusing GetDerivedObjects also means that the step count and the defined state come from the same place as the toolbox list. The prefix test keeps other unresolved addresses from building the whole list of steps for nothing.

The create argument plays no part for steps, because the CPU fixes how many exist, and the summary should say so. An address beyond that count finds no step and continues along the existing path. Each lookup probably builds a new step object, so callers should not rely on getting the same instance twice. Tests should cover a defined step, an undefined one, lower case, a step whose address also has a symbol, the first number past the CPU's count, and a %X address that a rung names, to check its usages. They should also confirm that a symbol on a non-step address is still returned.

@@ -53,6 +53,22 @@
                     program.Symbols
                 }.SelectMany(o => o);
             }
+        }
+
+        /// <summary>
+        /// Finds the Grafcet step of an address (%X3, any case). AllObjects does not list the steps, so
+        /// they are searched apart, among the steps that the CPU has.
+        /// </summary>
+        /// <returns>the step, or null when the address is not one of a step of the CPU</returns>
+        private BasePlcObject FindGrafcetStep(string address)
+        {
+            if (!address.StartsWith("%X", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return this.GetDerivedObjects(ProgramTreeItemType.GrafcetSteps)
+                .FirstOrDefault(s => string.Equals(s.Address, address, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -119,7 +135,9 @@
         /// Finds the object of an address (any case), with the POUs that use it in its usages. A symbol of
         /// the store is found when no other object has the address. When none is found and create is true, or the
         /// rungs use it, an address of the object configuration (%TM7) allocates the objects of its kind up to it. A bit of a
-        /// word (%MW3:X0, as a ladder element names it) gives its word.
+        /// word (%MW3:X0, as a ladder element names it) gives its word. A Grafcet step of the CPU (%X3) is found
+        /// whether the program defines it or not, and before a symbol of its address; create plays no part for it,
+        /// as the CPU fixes the count of the steps.
         /// </summary>
         /// <returns>the object, or null</returns>
         public BasePlcObject GetPlcObject(string address, bool create)
@@ -131,6 +149,11 @@
 
             address = address.Trim();
             var found = this.AllObjects.FirstOrDefault(o => string.Equals(o.Address, address, StringComparison.OrdinalIgnoreCase));
+            if (found == null || found is CustomSymbol)
+            {
+                found = this.FindGrafcetStep(address) ?? found;
+            }
+
             var wordBit = found == null ? WatchListHelper.BitExtraction.Match(address) : Match.Empty;
             if (wordBit.Success)
             {
